In ReminderItemsControl, what belongs to one column is scattered. Its key and its header sit in two parallel lists that match only by position, the amount columns are named again in a third list, and the voucher width and the date pattern are set by separate lines that repeat the key. Adding, moving or renaming a column means touching several places that must agree, and nothing checks that they do. We want each column described once, in one place. The grid must look and behave exactly as it does now, including the currency format that is applied later.

The knowledge about a column is spread over four kinds of statement. SetColumns takes one array of seven keys and one array of seven headers, paired only by index. The amountColumns field repeats four of those keys. Two more statements repeat "FirstInterestDay" to give it the "d" format and "AccountEntry.Name" to give it a fill weight of 200. The comment on amountColumns even has to warn that each key must be a column given to SetColumns, which is a rule the code leaves to the reader.

That is where mistakes come from. If someone inserts a key in the middle of the first array and puts its header one position off in the second, everything still compiles, and the user sees amounts under the wrong title. If someone renames "Total" in the key array but not in amountColumns, the lookup grid.Columns[key] no longer finds a column. With a DataGridView that probably gives null and then a failure on DefaultCellStyle while the control is being built. Neither slip is caught before the control is opened.

I want one table with one entry per column, in display order, holding the key, the header and whatever is special about that column: whether it is an amount, a fixed format, a fill weight. Everything else is derived from it. The two arrays for SetColumns become projections of the table, so a key and its header cannot drift apart. The amount columns become the entries marked as such, so they cannot name a column that was never handed to SetColumns. The warning in the comment then has nothing left to warn about and can go.

A smaller step would be to keep the arrays and introduce constants for the keys. That removes the risk of a mistyped literal, but the pairing by position stays, and so does the separate list of amounts. Another option is to loop over grid.Columns and decide by value type which ones are amounts. I don't like that, because InterestDays is also a number and is not in the amount list today, so the decision would rest on a type distinction instead of an explicit mark. A small private nested class with a few properties is enough, and it keeps the matter inside this control. I also leave SetColumns itself alone, since it is not defined here and other grids probably call it with the same two arrays.

The optional settings need some care. Only the voucher column has a fill weight set here, and only the interest start date has a format set here. If the table carried a default weight or an empty format for the others and applied it blindly, it could overwrite something SetColumns has already chosen. So the weight is nullable and the format may be null, and each is applied only when the entry gives one. I hold the weight as an int, which is what the literal 200 is now, and it converts on assignment just as the literal does.

Take SetCurrencyFormat called with "N2" as an example. Today the loop visits Claim, Interest, Fee and Total and sets "N2" on each. With the table, the loop visits all seven entries, skips AccountEntry.Name, FirstInterestDay and InterestDays because they are not marked as amounts, and sets "N2" on the same four. FirstInterestDay keeps "d" in both cases. The editMask argument is unused in that method now and stays so, because the signature belongs to the view interface.

For the setup, take the second column. Today SetColumns receives "FirstInterestDay" and "Interest from" at index 1 of the two arrays, and a later statement sets "d". From the table, the projections yield the same two strings at the same index, and the loop sets "d" from the entry. The first column gets "Voucher" and 200 the same way. What shifts is the sequence: the voucher's weight is now set before the amounts are aligned, whereas today alignment comes first. These are settings on different columns, so the end state is the same.

Callers should notice nothing. ReminderControl creates the control with its parameterless constructor and reads its Controller, and the document tests look the control up by the name "items" and expect exactly one DataGridView inside it. None of that is affected. The table is static and is only read after it is built, so sharing it between instances is harmless. The comment on InitializeComponent quotes the weight and the date pattern, and it should point to the table instead, or it would become one more copy to maintain.

A test worth having would build the control and pin the seven keys and headers in order, right alignment on exactly the four amounts, "d" on FirstInterestDay and 200 on the voucher column. It would then call SetCurrencyFormat and check that the four amounts take the new format while FirstInterestDay and InterestDays keep theirs. Those checks should hold equally before and after the change, which is the point of it.

@@ -19,10 +19,19 @@
     public class ReminderItemsControl : GridControlBase, IReminderItemsView
     {
         /// <summary>
-        /// Used both for the right alignment set up front and for the currency format set later;
-        /// each key must be a column given to SetColumns.
+        /// The columns from left to right, each with everything that is particular to it. Amounts
+        /// are right-aligned up front and take the currency format set later.
         /// </summary>
-        private static readonly string[] amountColumns = { "Claim", "Interest", "Fee", "Total" };
+        private static readonly ReminderColumn[] reminderColumns =
+        {
+            new ReminderColumn { Key = "AccountEntry.Name", Header = "Voucher", FillWeight = 200 },
+            new ReminderColumn { Key = "FirstInterestDay", Header = "Interest from", Format = "d" },
+            new ReminderColumn { Key = "InterestDays", Header = "Days" },
+            new ReminderColumn { Key = "Claim", Header = "Claim", IsAmount = true },
+            new ReminderColumn { Key = "Interest", Header = "Interest", IsAmount = true },
+            new ReminderColumn { Key = "Fee", Header = "Fee", IsAmount = true },
+            new ReminderColumn { Key = "Total", Header = "Total", IsAmount = true }
+        };
 
         public ReminderItemsControl()
         {
@@ -53,25 +62,34 @@
 
         public void SetCurrencyFormat(string formatString, string editMask)
         {
-            foreach (string key in amountColumns)
-                grid.Columns[key].DefaultCellStyle.Format = formatString;
+            foreach (ReminderColumn column in reminderColumns)
+            {
+                if (column.IsAmount)
+                    grid.Columns[column.Key].DefaultCellStyle.Format = formatString;
+            }
         }
 
         #endregion
 
         /// <summary>
-        /// The voucher column gets a fill weight of 200 and the interest start date uses the short
-        /// date pattern "d".
+        /// Creates the columns described by reminderColumns, applies the settings each of them
+        /// gives, and makes the grid read-only.
         /// </summary>
         private void InitializeComponent()
         {
             SetColumns(typeof(ReminderItem),
-                new[] { "AccountEntry.Name", "FirstInterestDay", "InterestDays", "Claim", "Interest", "Fee", "Total" },
-                new[] { "Voucher", "Interest from", "Days", "Claim", "Interest", "Fee", "Total" });
-            foreach (string key in amountColumns)
-                grid.Columns[key].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            grid.Columns["FirstInterestDay"].DefaultCellStyle.Format = "d";
-            grid.Columns["AccountEntry.Name"].FillWeight = 200;
+                Array.ConvertAll(reminderColumns, column => column.Key),
+                Array.ConvertAll(reminderColumns, column => column.Header));
+            foreach (ReminderColumn column in reminderColumns)
+            {
+                var gridColumn = grid.Columns[column.Key];
+                if (column.IsAmount)
+                    gridColumn.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                if (column.Format != null)
+                    gridColumn.DefaultCellStyle.Format = column.Format;
+                if (column.FillWeight.HasValue)
+                    gridColumn.FillWeight = column.FillWeight.Value;
+            }
             grid.DisplayLayout.Override.AllowAddNew = AllowAddNew.No;
             grid.DisplayLayout.Override.AllowUpdate = DefaultableBoolean.False;
             grid.DisplayLayout.Override.AllowDelete = DefaultableBoolean.False;
@@ -80,5 +98,17 @@
             toolStrip.Visible = false;
             this.Size = new System.Drawing.Size(700, 250);
         }
+
+        /// <summary>
+        /// Describes one column; a Format or FillWeight left null is not applied to the grid.
+        /// </summary>
+        private sealed class ReminderColumn
+        {
+            public string Key { get; set; }
+            public string Header { get; set; }
+            public bool IsAmount { get; set; }
+            public string Format { get; set; }
+            public int? FillWeight { get; set; }
+        }
     }
 }
